Page turning on the level select only reacts to long drags. A finger or mouse has to travel 15% of the screen width while held down before anything happens. A short, quick flick, the natural gesture on a phone, lifts off before reaching that distance and is ignored. Players then have to drag deliberately across a good part of the screen.

A fast flick released early should also turn one page, in the same direction rules as a long drag. Slow, short movements and mostly vertical flicks should still do nothing, and one press should still turn at most one page.

Today `Update` tracks a single press. On `Input.GetKeyDown(KeyCode.Mouse0)` it records the start point and moves from `FINGER_STATE_NULL` to `FINGER_STATE_TOUCH`. In every frame while in TOUCH it recomputes `fingerSegmentX` and `fingerSegmentY` from the current mouse position. When the squared offset exceeds `fingerActionSensitivity` squared, it calls `toAddFingerAction`. That method switches the state to ADD, keeps only the dominant axis, and turns the page LEFT for a rightward drag and RIGHT for a leftward one. On `GetKeyUp` the state drops back to NULL, whatever it was.

This means release only resets the state and never decides anything. A press that ends while still in TOUCH, because it never crossed `Screen.width * 0.15f`, is thrown away. For a quick flick that is the wrong outcome: the intent is clear, but the finger simply did not travel far. The only way to make short gestures count today is to lower the single threshold. That would also make slow, accidental nudges turn pages, so it is not a fix.

What I want is a second, looser route that is checked only at release. It applies if the press is still in TOUCH and the gesture was both short in time and longer than a small distance. The page should then turn through the same `toAddFingerAction` path. Time is what separates a flick from a hesitant drag, so the check needs the press time. I will record it in a new `fingerBeginTime` field next to `fingerBeginX` and `fingerBeginY` when the press starts. The two new limits go with the existing sensitivity field: a flick distance of `Screen.width * 0.05f`, set in `Start` beside the 15% threshold, and a maximum duration of 0.25 seconds.

I considered a real velocity test: distance divided by elapsed time, compared against some pixels-per-second figure. It reads nicely but brings a division by a possibly zero elapsed time. That happens when press and release land in the same frame, and it would need its own guard. A minimum distance plus a maximum duration expresses the same idea with plain comparisons, and it keeps the squared-length style the drag check already uses. So the helper compares elapsed time first, then the squared offset against the flick threshold squared, with no square root and no division.

For the clock I will use `Time.unscaledTime` rather than `Time.time`. A level select panel is the kind of screen that probably runs with the game paused or with `timeScale` at zero. With scaled time the elapsed value would stay at zero and every short move would qualify, or it would behave oddly after a resume. Unscaled time measures what the player actually did.

The ordering inside `Update` matters and works in my favour. In the release frame, the TOUCH block still runs before the `GetKeyUp` check, so `fingerSegmentX` and `fingerSegmentY` already hold the offset at the moment of release. The normal threshold check also runs first. If the gesture crosses 15% in its last frame, `toAddFingerAction` has already set ADD. The release branch then sees ADD rather than TOUCH and skips the flick check, so no press can turn two pages. After either path the state still ends at NULL, exactly as now.

Here are the numbers on a 1080-pixel-wide screen, where the drag threshold is 162 pixels and the flick threshold is 54. Take a flick with offset (100, 10) released 0.15 seconds after the press. Today its squared length is 10000 + 100 = 10100, below 26244, so nothing happens and release resets the state. With the new lines, 10100 is above 54² = 2916 and 0.15 is within 0.25. `toAddFingerAction` runs, X dominates, the offset is positive, and `MoveToNextPage` is called with LEFT. The same (100, 10) offset released after 0.6 seconds fails the duration test and still does nothing, which keeps slow fiddling harmless.

Direction handling stays entirely inside `toAddFingerAction`, so a flick obeys the same rules as a drag. A flick of (10, 100) passes both flick limits, but the method zeroes X because Y dominates, so no page turns. An exact diagonal still counts as vertical. A tap with no movement, or a press and release in one frame, gives a zero offset and fails the distance test. So taps on buttons inside the panel do not turn pages, as they do not today.

Callers are unaffected. One place adds the component at runtime and another enables it later. Neither touches any field, and no existing member changes name or signature; the new helper and fields are private. The header comment at the top currently says release is the only way out of a press and that only crossing 15% turns a page. It has to describe the flick route too, including the 5% distance and the quarter-second window. I will also add a comment in `Start` giving the 54-pixel example alongside the existing 162-pixel one.

One edge case needs a decision: a press that starts while the state is not NULL. It keeps the earlier behaviour, because the press branch still only fires from NULL. `fingerBeginTime` is written only there, so it always belongs to the press being judged. Resetting it to zero in `Start` is just for symmetry with the other fields. Its value before the first press is never read, because the flick check requires TOUCH.

A test should hold `Screen.width` at 1080 and drive the mouse position and time. It should pin these cases: a 100-pixel horizontal move released after 0.15 seconds turns exactly one page in the direction `toAddFingerAction` picks; the same move after 0.3 seconds turns none; a 40-pixel move released quickly turns none; a quick vertical flick turns none. It should also cover a drag that crosses 162 pixels and is then released quickly, which must call `MoveToNextPage` only once.

@@ -2,7 +2,9 @@
  * Turns a mouse or touch drag into one page turn on LevelPanelController. A press starts tracking,
  * each frame measures the offset from the press point, and once it exceeds 15% of screen width the
  * dominant axis is chosen; horizontal swipes turn the page, vertical ones do nothing. The state
- * stays at ADD until release, so each press turns at most one page.
+ * stays at ADD until release, so each press turns at most one page. A quick flick that is released
+ * before reaching that distance also turns the page, provided it travelled more than 5% of screen
+ * width within a quarter of a second of the press; the same axis rules apply to it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	float fingerSegmentX = 0;
 	float fingerSegmentY = 0;
 	float fingerActionSensitivity = 0;
+	float fingerFlickSensitivity = 0;
+	float fingerFlickMaxDuration = 0.25f;
+	float fingerBeginTime = 0;
 	int fingerTouchState;
     /// <summary>
     /// Left at the default 0, which is the idle state.
@@ -29,6 +34,9 @@
     {
         // On a 1080-pixel-wide screen the threshold is 162 pixels.
         fingerActionSensitivity = Screen.width * 0.15f;
+        // A quick flick needs only a third of that: 54 pixels on a 1080-pixel-wide screen.
+        fingerFlickSensitivity = Screen.width * 0.05f;
+        fingerBeginTime = 0;
         fingerBeginX = 0;
         fingerBeginY = 0;
         fingerCurrentX = 0;
@@ -45,6 +53,7 @@
 				fingerTouchState = FINGER_STATE_TOUCH;
 				fingerBeginX = Input.mousePosition.x;
 				fingerBeginY = Input.mousePosition.y;
+				fingerBeginTime = Time.unscaledTime;
 			}
 		}
 
@@ -70,8 +79,29 @@
         // 当触摸结束时，手指状态重置为起点  
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            // A press that never crossed the drag threshold can still turn the page if it was a
+            // short, quick flick; a press that already turned a page is in ADD and is skipped.
+            if (fingerTouchState == FINGER_STATE_TOUCH && isFingerFlick())
+            {
+                toAddFingerAction();
+            }
             fingerTouchState = FINGER_STATE_NULL;
         }
+    }
+
+    /// <summary>
+    /// True when the current press was released within fingerFlickMaxDuration seconds and its
+    /// offset is longer than the flick threshold. Uses unscaled time so a paused game still works.
+    /// </summary>
+    bool isFingerFlick()
+    {
+        float elapsed = Time.unscaledTime - fingerBeginTime;
+        if (elapsed > fingerFlickMaxDuration)
+        {
+            return false;
+        }
+        float fingerSegmentXYSquare = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
+        return fingerSegmentXYSquare > fingerFlickSensitivity * fingerFlickSensitivity;
     }
 
     void toAddFingerAction()
